The room-to-space tests only follow rooms from one linked file that sits at the host's own height: its offset is 100 along X and nothing along Z. A creator that ignored a link's height would still pass. Please cover a link standing a storey higher and one standing a storey lower, checking that spaces land on the host levels at the shifted heights, that existing levels are reused and that only missing ones are made. Also cover two linked files needing the same missing level, which must be created once. Existing checks should stay as strict as they are.

The linked-room test places its link with an offset of (100, 0, 0). That proves the X shift of a room's point, but it says nothing about height. The helper Link accepts any XYZ and turns it into a pure translation, so the document model can already express a raised or lowered link. What is missing is a test that uses it.

The gap matters because a linked level's elevation only means something in the host once the link's Z is added. With a Z of 0, the elevation inside the link and the elevation in the host are the same number. The linked First at 12 is expected at host elevation 12 whether or not the creator takes the transform into account. The present assertion, a single level whose Elevation is 12, therefore cannot tell a correct creator from one that drops the offset.

Take a link offset of (100, 0, 12) in a host that has Level 1 at 0 and Level 2 at 12. The linked Ground stands at 12 and should resolve to Level 2, while the linked First stands at 24, where the host has nothing, so a level has to be made there. A creator that ignored Z would put the Ground room on Level 1 and the First room on Level 2, and would make no level at all. Every one of those outcomes differs from the right one, so the case separates the two behaviours clearly.

The opposite direction deserves its own case. With a Z of -12 and the same host, the linked Ground stands at -12 and needs a new level below everything the host has, and the linked First stands at 0 and should reuse Level 1. The reused and the created level swap roles between the two cases. A fault that only showed for negative elevations, or only when the lower storey has to be made, would show here and not in the raised case.

Both cases share the same arrangement and the same assertions, so a theory fits better than two facts. Its parameters are the height and the names expected for the two levels: Level 2 and FirstArchitecture when raised, GroundArchitecture and Level 1 when lowered. The names carry real information. A host name means the level was reused, and a linked name followed by the document title means it was created, which is the naming rule the existing test already pins.

I also want the level count pinned. The host starts with two levels and exactly one is missing in each case, so three is the right total. Without that, a creator that found the right level but also left a stray one behind would pass. The lookup by elevation uses Assert.Single, so a duplicate at a height under test fails there as well.

The upper level needs the same care as the base level. Room 101 has the linked First as its upper limit, so its space should end at the host level 12 above its base: 24 when raised, 0 when lowered. The step that fills the space from the room probably goes through the same level lookup as the base level does, since the existing expectations already give room 101 the created level as its upper one. That it passes the link's height along still has to be checked by running the new cases. If it does not, the failure is a genuine fault in the creator and not an over-strict test.

The second missing situation is more than one link. Two files that each have a First at 12 both need a host level that does not exist yet. The first room to need it causes the creation, and every later room, including those from the other file, has to find it. I place one link at X 100 and the other at X 200 and expect two levels in all, with the level at 12 occurring once. The points then come out at X 105 and 205, which also shows that each room keeps its own link's transform.

In that test I leave the created level's name alone. It depends on which link is read first, and nothing here makes that order a promise. Checking it would tie the test to an incidental detail. For the same reason I sort the spaces by X and then by name before comparing, so the comparison is on content and not on the sequence in which rooms are found.

All three link tests want the same linked file: Ground at 0, First at 12, room 101 running from 0.5 above Ground up to First, and room 201 on First with the default limit offset of 9. Today that is built inline in the one test. Copying it twice more would bury the part that differs, namely where the link stands. I move it unchanged into a helper that takes only the document title, because the title feeds the created level's name and the two-link test needs two distinct documents.

Running the steps for every parsed room is also an inline expression today. It becomes a helper beside SpaceByRoom with the same order: build the creator, call ParseRooms, then run the steps per room and materialise the list. The ToList matters, because the spaces must exist in the document before the assertions query it. A lazy sequence would leave the level and space counts looking at a document nothing has touched yet.

I considered putting a Z into the existing test's offset instead of adding cases. That would cover the raised link in fewer lines, but it would lose the plain situation where the link and the host agree in height, and a failure would no longer say whether the horizontal shift or the height was at fault. The existing test keeps its offset and all its expected values, and only its setup moves into the helpers.

Elevations are compared with exact equality, as the existing test does. The values are small whole numbers, and 12 plus 12 or 12 minus 12 is exact in a double, so no tolerance is needed. The room points carry the same Z as their linked level, so the expected point height is the host level's elevation: 12 and 24 when raised, -12 and 0 when lowered. Rotated links stay out of this, because Link only builds translations and a rotation about Z would not alter the heights in question anyway.

The descriptions have to follow. The opening comment lists the helpers and says that one test follows linked rooms, which becomes wrong once there are three. The summary on Link explains the offset with a horizontal example only, so it gains a sentence on what a Z does to the linked levels. Nothing outside the tests changes, and the rejected-room and selection tests keep their checks as they are.

@@ -1,11 +1,13 @@
 /*
  * Drives SpaceCreator's room-to-space path on test documents by calling its private steps through
  * reflection, and checks that SelectedElementsModel saves and reloads a selection.
- * ProjectDocument, LevelAt, RoomAt and Link build the host and linked documents. RoomsCreator
- * builds the creator for BY_ROOMS, and SpaceByRoom runs the per-room steps in order. Call unwraps
- * reflection failures so each step's own exception reaches the test. One test follows rooms from a
- * linked file to spaces in the host, one feeds rooms that each fail a different check, and one
- * round-trips a selection.
+ * ProjectDocument, LevelAt, RoomAt and Link build the host and linked documents, and
+ * ArchitectureLink builds the two-storey linked file that the link tests share. RoomsCreator
+ * builds the creator for BY_ROOMS, SpaceByRoom runs the per-room steps in order, and SpacesByRooms
+ * runs them for every room the creator finds. Call unwraps reflection failures so each step's own
+ * exception reaches the test. Three tests follow rooms from linked files to spaces in the host: one
+ * from a link at the host's height, one from a link raised or lowered by a storey, and one from two
+ * links. One feeds rooms that each fail a different check, and one round-trips a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,32 @@
 
         /// <summary>
         /// The link's TotalTransform is a pure translation, so linked room points shift by the
-        /// offset: (5, 5, 0) with offset (100, 0, 0) lands at (105, 5, 0).
+        /// offset: (5, 5, 0) with offset (100, 0, 0) lands at (105, 5, 0). The Z of the offset moves
+        /// the linked levels too: a linked level at 12 with a Z offset of 12 stands at 24 in the
+        /// host.
         /// </summary>
         private static void Link(Document host, Document link, XYZ offset) =>
             host.Add(new RevitLinkInstance { LinkDocument = link, TypeId = host.Add(new RevitLinkType()).Id, TotalTransform = Transform.CreateTranslation(offset) });
+
+        /// <summary>
+        /// A file to link, with Ground at 0 and First at 12 and one room on each: room 101 on Ground
+        /// at (5, 5, 0) and room 201 on First at (5, 6, 12). The title ends up in the names of the
+        /// levels that are created for the file.
+        /// </summary>
+        private static Document ArchitectureLink(string title)
+        {
+            var link = new Document(title);
+            var linkGround = LevelAt(link, 0, "Ground");
+            var linkFirst = LevelAt(link, 12, "First");
+            var office = RoomAt(link, linkGround, new XYZ(5, 5, 0), "101");
+            office.UpperLimit = linkFirst;
+            office.LimitOffset = 0;
+            // Office runs from 0.5 above Ground up to First with no extra offset. Room 201 keeps
+            // RoomAt's LimitOffset of 9 and has no upper limit.
+            office.BaseOffset = 0.5;
+            RoomAt(link, linkFirst, new XYZ(5, 6, 12), "201");
+            return link;
+        }
 
         private static object Call(object target, string method, params object[] arguments)
         {
@@ -121,29 +145,29 @@
             return space;
         }
 
+        /// <summary>
+        /// The spaces made for every room the creator finds, in the order it finds them.
+        /// </summary>
+        private static List<Space> SpacesByRooms(Document document)
+        {
+            var creator = RoomsCreator(document);
+            // ToList runs the steps here, before a test looks at the document.
+            return ((List<CloudElement>)Call(creator, "ParseRooms")).Select(room => SpaceByRoom(creator, room)).ToList();
+        }
+
         [Fact]
         public void SpacesFromRoomsStandAtTheRoomPointsWithTheirDataAndMissingLevelsAreCreated()
         {
-            var link = new Document("Architecture");
-            var linkGround = LevelAt(link, 0, "Ground");
-            // First, at 12, has no host level at that height, so the creator has to make one;
-            // Ground, at 0, lines up with the host's Level 1.
-            var linkFirst = LevelAt(link, 12, "First");
-            var office = RoomAt(link, linkGround, new XYZ(5, 5, 0), "101");
-            office.UpperLimit = linkFirst;
-            office.LimitOffset = 0;
-            // Office runs from 0.5 above Ground up to First with no extra offset. Room 201 keeps
-            // RoomAt's LimitOffset of 9 and has no upper limit.
-            office.BaseOffset = 0.5;
-            RoomAt(link, linkFirst, new XYZ(5, 6, 12), "201");
+            // The linked First, at 12, has no host level at that height, so the creator has to make
+            // one; the linked Ground, at 0, lines up with the host's Level 1.
+            var link = ArchitectureLink("Architecture");
             var document = ProjectDocument();
             var ground = LevelAt(document, 0, "Level 1");
             Link(document, link, new XYZ(100, 0, 0));
 
-            var creator = RoomsCreator(document);
             // The host has no rooms of its own, so ParseRooms yields the linked rooms with their
             // transforms, and each goes through the steps in turn.
-            var spaces = ((List<CloudElement>)Call(creator, "ParseRooms")).Select(room => SpaceByRoom(creator, room)).ToList();
+            var spaces = SpacesByRooms(document);
 
             var first = Assert.Single(document.Elements.OfType<Level>(), l => l.Elevation == 12);
             // The created level takes the linked level's name followed by the link document's
@@ -162,6 +186,65 @@
             Assert.Equal(
                 (first.Id, (105.0, 6.0, 12.0), "Room 201", "201", 0.0, 9.0, first.Id, lastPhase),
                 Describe(spaces.Single(s => s.Name == "Room 201")));
+        }
+
+        // Raised by 12, the linked Ground meets Level 2 and First needs a new level at 24. Lowered
+        // by 12, Ground needs a new level at -12 and First meets Level 1.
+        [Theory]
+        [InlineData(12.0, "Level 2", "FirstArchitecture")]
+        [InlineData(-12.0, "GroundArchitecture", "Level 1")]
+        public void RoomsOfALinkAtAnotherHeightStandOnTheHostLevelsAtThatHeight(double height, string groundName, string firstName)
+        {
+            var document = ProjectDocument();
+            LevelAt(document, 0, "Level 1");
+            LevelAt(document, 12, "Level 2");
+            Link(document, ArchitectureLink("Architecture"), new XYZ(100, 0, height));
+
+            var spaces = SpacesByRooms(document);
+
+            // A host name shows that the level was reused, a linked name that it was created.
+            var ground = Assert.Single(document.Elements.OfType<Level>(), l => l.Elevation == height);
+            var first = Assert.Single(document.Elements.OfType<Level>(), l => l.Elevation == 12 + height);
+            Assert.Equal(groundName, ground.Name);
+            Assert.Equal(firstName, first.Name);
+            // Only the one missing level joins the host's two.
+            Assert.Equal(3, document.Elements.OfType<Level>().Count());
+            Assert.Equal(2, document.Elements.OfType<Space>().Count());
+            var lastPhase = document.Phases[1].Id;
+            // The upper level of room 101 is shifted together with its base level.
+            Assert.Equal(
+                (ground.Id, (105.0, 5.0, height), "Room 101", "101", 0.5, 0.0, first.Id, lastPhase),
+                Describe(spaces.Single(s => s.Name == "Room 101")));
+            Assert.Equal(
+                (first.Id, (105.0, 6.0, 12 + height), "Room 201", "201", 0.0, 9.0, first.Id, lastPhase),
+                Describe(spaces.Single(s => s.Name == "Room 201")));
+        }
+
+        [Fact]
+        public void TwoLinksThatMissTheSameLevelShareTheOneCreatedForThem()
+        {
+            var document = ProjectDocument();
+            var ground = LevelAt(document, 0, "Level 1");
+            Link(document, ArchitectureLink("Architecture"), new XYZ(100, 0, 0));
+            Link(document, ArchitectureLink("Annex"), new XYZ(200, 0, 0));
+
+            var spaces = SpacesByRooms(document);
+
+            // The name of the created level depends on which link is read first, so it is left
+            // unchecked.
+            var first = Assert.Single(document.Elements.OfType<Level>(), l => l.Elevation == 12);
+            Assert.Equal(2, document.Elements.OfType<Level>().Count());
+            Assert.Equal(4, document.Elements.OfType<Space>().Count());
+            // Each room keeps the offset of its own link.
+            Assert.Equal(
+                new[]
+                {
+                    (105.0, "Room 101", ground.Id),
+                    (105.0, "Room 201", first.Id),
+                    (205.0, "Room 101", ground.Id),
+                    (205.0, "Room 201", first.Id),
+                },
+                spaces.Select(s => (((LocationPoint)s.Location).Point.X, s.Name, s.LevelId)).OrderBy(s => s.Item1).ThenBy(s => s.Item2));
         }
 
         /// <summary>
